The duplicate-store check when adding or editing a store compares the entered store ID as text, while saving stores it as a number. An entry such as "012" or "+12" is not flagged as a duplicate of an existing store 12. It is then saved as 12, so two stores end up with the same ID. The check should treat equal numeric IDs as duplicates, whatever their formatting.

Right now `CheckWebOrderConfigInfoCanSave` starts with a scan over `GVariable.ListWebOrderConfigData`. It compares `data.BusinessEntityID.ToString().Trim()` with `txtBusinessEntityID.Text.Trim()` as strings, ignoring case. The stored ID is a number, so its string form is always canonical, for example "12". The box holds whatever the user typed. Later, `GetWebOrderConfigInfoFromCtrl` stores the box with `int.Parse`, which accepts leading zeros and a leading sign. That mismatch is the cause. The check asks whether the text is the same, but what matters is whether the stored number will be the same.

Take an existing store with ID 12. If the user types "012", the current check compares "12" with "012", finds no match and passes. The field checks then probably accept "012" as a positive integer, and the save writes 12. Two stores now share ID 12. Under the new logic the box is parsed once before the loop, giving 12. The comparison becomes `data.BusinessEntityID == enteredBusinessEntityID`, so "添加的餐厅重复" is shown and the save stops. The same holds in edit mode for any other record whose `BusinessFolderName` differs. A plain "12" behaves as before in both modes, and so does " 12 " after trimming.

I keep the scan where it is, ahead of the field checks, so a clashing ID is still reported even when other boxes are invalid. That is what the surrounding comment promises. I use `int.TryParse` instead of `int.Parse` because the field check for the ID has not run yet at this point. A box such as "abc" or an empty one must not throw here. It simply cannot clash, and the `IntAboveZero` check further down then marks it as it does today. With the old string comparison such a box also never matched a stored number, so nothing changes for invalid input. One other option would be to move the duplicate scan after the field checks and use `int.Parse` there. That would change which message the user sees first, so I avoid it.

The loop and its `switch` keep their shape. The `default` branch still returns false as soon as the list has an entry. The edit branch still skips the record being edited by folder name, so keeping one's own ID, even retyped as "012", is not flagged. The comment above the scan says both sides are trimmed so a stored 12 matches " 12 ". That comment becomes incomplete, so I rewrite it to describe the numeric comparison.

A test should pin down four cases, given an existing store with ID 12. In add mode, "012" and "+12" are rejected as duplicates. "13" passes. "abc" is not reported as a duplicate but is caught by the field check. In edit mode, the record being edited may keep "012" when its own ID is 12.

@@ -70,14 +70,18 @@
             // Clears earlier error icons so only the failure from this attempt is marked.
             errorProvider1.Clear();
             // The duplicate-ID scan runs before any field check, so a clashing ID is reported even
-            // when other boxes are also invalid. Both sides are trimmed, so a stored 12 matches a
-            // box holding " 12 ".
+            // when other boxes are also invalid. The box is compared as a number, the same way
+            // GetWebOrderConfigInfoFromCtrl stores it, so a stored 12 matches a box holding
+            // " 12 ", "012" or "+12". A box that is not a whole number cannot clash here and is
+            // left to the field checks below.
+            int enteredBusinessEntityID;
+            bool hasEnteredBusinessEntityID = int.TryParse(txtBusinessEntityID.Text.Trim(), out enteredBusinessEntityID);
             foreach (WebOrderConfigInfo data in GVariable.ListWebOrderConfigData)
             {
                 switch (_operateType)
                 {
                     case BtnOperateType.Add:
-                        if (data.BusinessEntityID.ToString().Trim().Equals(txtBusinessEntityID.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        if (hasEnteredBusinessEntityID && data.BusinessEntityID == enteredBusinessEntityID)
                         {
                             AppTools.MsgError("添加的餐厅重复", string.Empty);
                             return false;
@@ -88,7 +92,7 @@
                         // its own ID is not flagged as a duplicate.
                         if (data.BusinessFolderName != WebOrderConfigData.BusinessFolderName)
                         {
-                            if (data.BusinessEntityID.ToString().Trim().Equals(txtBusinessEntityID.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                            if (hasEnteredBusinessEntityID && data.BusinessEntityID == enteredBusinessEntityID)
                             {
                                 AppTools.MsgError("编辑的餐厅重复", string.Empty);
                                 return false;
